In ActivityScrollButtonUIElement, the choice between showing an image and drawing a triangle is worked out twice, once when children are positioned and once when the foreground is painted. Each place has its own list of requested properties and its own image test. The three handlers for mouse enter, mouse leave and button state change also repeat the same refresh steps. If one copy changes without the others, the button could show both an image and a triangle, neither, or a stale look. Each rule should exist once, with the button looking and behaving exactly as it does now.

The scroll button has two ways to show its arrow: an image hosted in a child element, or a triangle it paints itself. PositionChildElements decides whether the child exists, and DrawForeground decides whether the triangle is needed. These are two halves of one decision, and the button only looks right when both give the same answer. Today each half resolves the appearance for itself and applies its own test to the result.

The two copies already differ in small ways. PositionChildElements asks for ForeColor and Image and then evaluates appearance.Image as Image. DrawForeground asks for BorderColor, ForeColor and Image and tests appearance.Image is Image. For the image question the two tests are equivalent, so I see no wrong result at present. The weakness is that nothing ties them together: a later adjustment to what counts as an image has to be made twice, and missing one side breaks the pairing without any compile error.

The second repetition is in OnMouseEnter, OnMouseLeave and OnButtonStateChange. Each calls DirtyChildElements( false ), then Invalidate( false ), then its base method. The comments over the three pairs give one reason in three wordings: the role state has changed, so the image and the triangle colors must be resolved again. This belongs with the first problem, because it is the refresh that makes the image-or-triangle decision run again.

I want one private method that resolves the foreground appearance and returns the image, or null when the triangle is to be drawn. ResolveForegroundAppearance does this, handing the AppearanceData back through an out parameter because painting also needs the colors. PositionChildElements uses only the returned image. Making the image the return value means a caller gets the answer to the decision directly and has no reason to test appearance.Image again in its own way.

An alternative is to resolve once in PositionChildElements, keep the image in a field and let DrawForeground read it. I decide against that. The colors and the image depend on the mouse state, and a stored value would be correct only if positioning always runs before painting after every change. The present code resolves afresh at each of the two moments, and I keep that. What becomes shared is the rule, not the result.

Another option is a helper that takes the requested flags as an argument, which would preserve the two lists exactly. That leaves each caller with its own list, which is part of what I want to remove. With one fixed list, PositionChildElements now also requests BorderColor. It ignores the color, and asking for one more property should not influence which image comes back. That last point rests on the appearance resolution behind InitAppearance, so it is probably safe but worth confirming there.

Take a button whose resolved Image is a 16 by 16 Bitmap. Under the present lines, the cast in PositionChildElements gives the bitmap, so the null check passes and the child branch runs; in DrawForeground the is test gives true and the image branch is taken. Under the new lines, ResolveForegroundAppearance returns that same bitmap to both callers, and both null checks pass. The outcome is one image and no triangle in either case.

Now take a button whose resolved Image is not an Image instance, say null or an integer. Today the cast yields null and the is test yields false, so no child is made and the image branch is skipped when painting. With the shared method, the cast inside it yields null for both, and both callers again take the triangle side. An integer is the interesting value here, since a looser check such as comparing the property with null would treat it as an image. The strict cast has to stay, and now it stands in one place.

For the refresh I add RefreshForRoleState, which holds the two calls in their present order and with their present false arguments. The three handlers call it first and the base method afterwards, so the sequence inside each handler does not move. I leave the base calls out of the helper because each handler has a different one. I also do not fold the handlers into one another, since they are separate overrides that the base class probably calls at separate times.

A few leftovers go along with this. PositionChildElements declares a timelineView local that plays no part in resolving the appearance or choosing the image, and the method has no need of it. Both methods carry a remark about passing the RoleState, although the call beneath passes only the appearance and the flags. The shared method states instead that InitAppearance adds the state itself. The summary at the top of the file says the two methods resolve the appearance each on their own, and that sentence has to change as well or it becomes false.

Nothing outside the class should notice. Both new methods are private, and no public or protected signature changes. Other code in the program enumerates these buttons for its owner list and reads Direction and Owner from them for its scroll button events, and neither use touches how the foreground is resolved. A derived class that overrides InitAppearance would see BorderColor among the requested flags during positioning, which it already has to handle during painting.

A test should pin down the pairing and not the helper. With an Image supplied through the appearance, the button should have exactly one ImageUIElement child after positioning and paint no triangle; with no image, or with a value of another type, it should have no such child and paint the triangle. A second check should give the hot-tracked state a different image from the normal one, move the mouse in and out, and press and release, verifying that the child image follows each time. That covers all three handlers that now share the refresh.

@@ -4,7 +4,7 @@
  * grab handle borrows only its back and border colors from the activity element it is given, and
  * the static GetBounds works out where it sits. The scroll button resolves its appearance through
  * the view's AppearanceManager, using a role state taken from the mouse state.
- * PositionChildElements and DrawForeground each resolve the appearance on their own, so whether an
+ * PositionChildElements and DrawForeground share one helper to resolve the appearance, so whether an
  * image is present decides between a child ImageUIElement and a drawn triangle. A click and the
  * accessible default action both go through the view's ActivityScrollButtonClickHelper, and the
  * accessible wrapper is created lazily and then cached.
@@ -284,6 +284,42 @@
 
 		#endregion // RoleState
 
+		#region ResolveForegroundAppearance
+
+		/// <summary>
+		/// Resolves the border color, fore color and image of the button's foreground. Returns the
+		/// image, or null when there is none and the triangle is to be drawn instead.
+		/// </summary>
+		/// <param name="appearance"></param>
+		/// <returns></returns>
+		private Image ResolveForegroundAppearance( out AppearanceData appearance )
+		{
+			appearance = new AppearanceData( );
+			AppearancePropFlags requestedProps = AppearancePropFlags.BorderColor | AppearancePropFlags.ForeColor | AppearancePropFlags.Image;
+
+			// InitAppearance adds the current RoleState itself.
+			this.InitAppearance( ref appearance, ref requestedProps );
+
+			// Only an actual Image instance counts; any other value means the triangle is drawn.
+			return appearance.Image as Image;
+		}
+
+		#endregion // ResolveForegroundAppearance
+
+		#region RefreshForRoleState
+
+		/// <summary>
+		/// Called when the mouse state behind RoleState changes, so that the child image is
+		/// resolved again and the triangle colors are repainted.
+		/// </summary>
+		private void RefreshForRoleState( )
+		{
+			this.DirtyChildElements( false );
+			this.Invalidate( false );
+		}
+
+		#endregion // RefreshForRoleState
+
 		#region PositionChildElements
 
 		/// <summary>
@@ -296,20 +332,12 @@
 			UIElementsCollection oldChildElements = this.ChildElements;
 			this.childElementsCollection = null;
 
-			UltraTimelineView timelineView = this.Control as UltraTimelineView;
 			Rectangle rect = this.RectInsideBorders;
 
-			AppearanceData appearance = new AppearanceData( );
-			// Only the image matters for positioning; ForeColor is requested alongside it.
-			AppearancePropFlags flags = AppearancePropFlags.ForeColor | AppearancePropFlags.Image;
-
-			// Pass the RoleState from here as well.
-			// 
-			this.InitAppearance( ref appearance, ref flags );
-
-			// Only an actual Image instance produces a child; otherwise the button has no children
-			// and DrawForeground draws the triangle instead.
-			Image image = appearance.Image as Image;
+			// Only the image matters for positioning; without one the button has no children and
+			// DrawForeground draws the triangle instead.
+			AppearanceData appearance;
+			Image image = this.ResolveForegroundAppearance( out appearance );
 
 			if( null != image )
 			{
@@ -364,10 +392,7 @@
 		/// </summary>
 		protected override void OnMouseEnter( )
 		{
-			// Hovering changes the role state, so the children are repositioned (the image is
-			// resolved again) and the triangle colors are repainted.
-			this.DirtyChildElements( false );
-			this.Invalidate( false );
+			this.RefreshForRoleState( );
 
 			base.OnMouseEnter( );
 		}
@@ -381,10 +406,7 @@
 		/// </summary>
 		protected override void OnMouseLeave( )
 		{
-			// Same as on enter: the hot-tracked state ends, so the image and colors are resolved
-			// again.
-			this.DirtyChildElements( false );
-			this.Invalidate( false );
+			this.RefreshForRoleState( );
 
 			base.OnMouseLeave( );
 		}
@@ -398,10 +420,7 @@
 		/// </summary>
 		protected override void OnButtonStateChange( )
 		{
-			// A pressed-state change alters RoleState, so the child image and the triangle are
-			// refreshed.
-			this.DirtyChildElements( false );
-			this.Invalidate( false );
+			this.RefreshForRoleState( );
 
 			base.OnButtonStateChange( );
 		}
@@ -421,16 +440,12 @@
 			// The points are worked out from the current rect on every paint.
 			Point[] points = this.Points; // Array of Point structures that constitute a triangle.
 
-			AppearanceData appearance = new AppearanceData();
-
-			// Pass the RoleState from here as well.
-			// 
-			AppearancePropFlags requestedProps = AppearancePropFlags.BorderColor | AppearancePropFlags.ForeColor | AppearancePropFlags.Image;
-			this.InitAppearance( ref appearance, ref requestedProps );
+			AppearanceData appearance;
+			Image image = this.ResolveForegroundAppearance( out appearance );
 
 			// When an image is resolved, the child ImageUIElement built in PositionChildElements
 			// shows it, so no triangle is drawn.
-			if ( appearance.Image is Image )
+			if ( null != image )
 			{
 				// Image is drawn in child elements.
 				//
